The gauge quietly absorbs bad configuration and odd readings. It never says what happened. An equal or inverted minimum and maximum ruins the coloured bands. Band limits can lie outside the scale. More than sixteen divisions make value drawing fail with a bare index error. A missing display font is silently replaced. An unknown decimal layout leaves the readout mask as it was. Readings beyond the scale either stop the needle at the maximum or push it past the minimum end. Each of these should leave a clear trace message naming the gauge, so a misbehaving panel can be diagnosed without a debugger.

The gauge has no diagnostics at all, and several code paths make a silent decision. The clearest one is in DesenhaArco. The band angles come from expressions like escalaArco * (LimitInf - valor_minimo) / (valor_maximo - valor_minimo). The numerator is a double, so when valor_maximo equals valor_minimo the division does not throw. It yields an infinite value, or NaN when LimitInf also equals valor_minimo, and that value goes straight into DrawArc. The auto-test panel configures the gauge with a maximum of MaxValueCheck * 12 / 10 and a minimum of 0. A recipe with a zero speed limit therefore probably lands exactly in that case, and the bands vanish or misdraw with no hint why. An inverted range, or limits that fall outside the range or cross each other, gives negative or oversized sweeps in the same silent way.

EscreveValores has two quiet problems. The valor array holds seventeen labels, so any Div above 16 fails with an IndexOutOfRangeException partway through the loop. A Div of zero is silently replaced by 6. The scale font is requested by name as "DSEG7 Classic". When that font is not installed, GDI+ substitutes a default family without complaint, and the numbers then look wrong with nothing to explain it. Font.Name reports the family actually obtained, so comparing it with the requested name detects the substitution cheaply.

In ConfiguraEscalaGauge, the switch on virgula only handles 0 to 4. Anything else, including negative values or a mistyped Escala, leaves lblFundo.Text as it was. Because Tacometro_Resize passes escala back through this method on every resize, a bad value persists without a trace.

AtualizaGauge clamps readings above valor_maximo so the needle stops at the maximum, which is intended. Readings below valor_minimo are not clamped at all. With the defaults of 0 and 12000, a reading of -200 gives 342 + 215 * 12200 / 12000. In integer arithmetic that is 342 + 218, or 560 degrees, so the needle sits three degrees past the 557-degree minimum end. A reading of 13000 shows "13000" in the readout while the needle sits at 342. Both are worth knowing about, but not on every sample. The auto-test panel calls AtualizaGauge whenever the sensor value changes, and a message per call would flood the output.

For the sink I want something in the standard library that needs no setup and costs little when nobody listens. System.Diagnostics.Trace fits: with no listener attached it does nothing useful and costs little, and in a debugger it shows in the output window. That needs one new using directive. I add a small private helper that prefixes each message with GetType().Name and the control's Name, because a panel can hold several gauges, and ucPressDisplay derives from this class and should identify itself as such. Throwing exceptions instead would change behaviour that callers rely on today, since the gauge currently tolerates all of these inputs. Every new line only observes; nothing that is drawn or returned changes.

For the readings, a bool field remembers whether the previous reading was outside the scale. A message is written only when that state flips: once when a reading leaves the range, saying whether the needle is held at the maximum or has passed the minimum end, and once when a reading comes back. With 0 to 12000, a sequence of 13000, 13500 and 5000 produces two lines. The first reports 13000 outside the scale with the needle held at the maximum. The second reports 5000 back inside. Today the same sequence produces nothing. The field starts false. The constructor's reading of 100 is inside the default scale, so construction gives no reading message.

In DesenhaArco, the check sits just before the angle arithmetic. It reports a maximum that is not greater than the minimum first, since that case makes every band meaningless. Otherwise it reports limits outside the scale or a lower limit above the upper one. With the constructor defaults of 3000 and 10000 on 0 to 12000, neither branch fires.

In EscreveValores, the Div check runs before the loop, so the message appears before the index exception that follows for values above 16. The original value of Div is logged, not the 6 it becomes. The font check runs only at i == 0, so each redraw of the values gives at most one font message rather than one per number. It does recur on each resize, which is acceptable because resizing is rare and the message explains every redraw. The switch gets a default branch that reports the unknown layout and the mask it leaves in place. The comment above the switch, which says values above 4 leave the mask unchanged, stays true.

Callers keep compiling and behaving as before. GaugeConfig, AtualizaGauge(int) and the overload in ucPressDisplay that rounds and forwards are untouched in signature and effect. Leitura_atual still holds the unclamped value. A test should attach a listener to Trace and pin down four things. Configuring max 0 and min 0 yields the span message. Eight divisions yield no division message, and seventeen yield one before the exception. Feeding 13000, 13500 and 5000 gives exactly two reading messages. A reading of -200 on the default scale reports that the needle is past the minimum end. A further test should check that Escala 7 reports the mask left as "88888".

@@ -10,6 +10,7 @@
  * right) to 557 degrees (minimum, lower left).
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,6 +47,21 @@
         /// exceed 16.
         /// </summary>
         readonly Label[] valor = new Label[17];
+        /// <summary>
+        /// Whether the last reading passed to AtualizaGauge fell outside valor_minimo to
+        /// valor_maximo, so a reading that stays out of range is reported once rather than on
+        /// every update.
+        /// </summary>
+        bool leitura_fora_da_escala;
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, prefixed with the control type and
+        /// name so several gauges on one panel can be told apart.
+        /// </summary>
+        void RegistraDiagnostico(string mensagem)
+        {
+            Trace.WriteLine($"{GetType().Name}[{Name}]: {mensagem}");
+        }
 
         public ucAnalogDisplay()
         {
@@ -181,6 +197,12 @@
             float Atraso_inicial, ComInf, ComMid, ComSup, Total;
             int initAngle = 163;
             float escalaArco = 215;
+            // The bands are still drawn as before; a span that is empty or inverted, or limits
+            // outside it, only get reported because they give meaningless sweep angles.
+            if (valor_maximo <= valor_minimo)
+                RegistraDiagnostico($"arc has no valid span: maximum {valor_maximo} is not greater than minimum {valor_minimo}, band angles are undefined");
+            else if (LimitInf < valor_minimo || LimitSup > valor_maximo || LimitInf > LimitSup)
+                RegistraDiagnostico($"band limits inf {LimitInf} and sup {LimitSup} do not fit the scale {valor_minimo} to {valor_maximo}");
             // Band lengths are fractions of the span from valor_minimo to valor_maximo, the span the
             // printed scale covers. With min 0, max 12000, inf 3000 and sup 10000: yellow sweeps
             // 53.75 degrees from 163, green sweeps 125.42 degrees from 216.75, and red sweeps
@@ -227,6 +249,10 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+            if (Div > valor.Length - 1)
+                RegistraDiagnostico($"{Div} scale divisions exceed the {valor.Length - 1} supported, drawing the values will fail");
+            else if (Div == 0)
+                RegistraDiagnostico("zero scale divisions requested, drawing 6 instead");
             for (int i = 0; i <= Div; i++)
             {
                 // Only this Label's width is used, to offset the text. The numbers themselves are
@@ -241,6 +267,8 @@
                 text = val.ToString();
 
                 using Font f = new("DSEG7 Classic", 22 * Width / 800, FontStyle.Bold);
+                if (i == 0 && f.Name != "DSEG7 Classic")
+                    RegistraDiagnostico($"font DSEG7 Classic is not installed, scale values drawn in {f.Name}");
 
                 // Right-side numbers shift left by half the label width, the top number by a
                 // quarter, and left-side numbers by 20/800 of the width, which keeps the text
@@ -328,6 +356,11 @@
                         lblFundo.Text = "8.888";
                         break;
                     }
+                default:
+                    {
+                        RegistraDiagnostico($"unknown decimal layout {virgula}, readout mask left as {lblFundo.Text}");
+                        break;
+                    }
             }
         }
         /// <summary>
@@ -394,6 +427,17 @@
             leitura_atual = valor_atual;
             lblNumero.Text = leitura_atual.ToString();
             if (valor_atual > valor_maximo) valor_atual = valor_maximo;
+            // A reading outside the scale is reported when it leaves the range and again when it
+            // returns, not on every update. Readings below valor_minimo are not clamped, so the
+            // needle passes the minimum end of the scale.
+            bool fora = leitura_atual > valor_maximo || leitura_atual < valor_minimo;
+            if (fora != leitura_fora_da_escala)
+            {
+                leitura_fora_da_escala = fora;
+                RegistraDiagnostico(fora
+                    ? $"reading {leitura_atual} outside the scale {valor_minimo} to {valor_maximo}" + (leitura_atual > valor_maximo ? ", needle held at the maximum" : ", needle past the minimum end")
+                    : $"reading {leitura_atual} back inside the scale {valor_minimo} to {valor_maximo}");
+            }
             if (leitura_atual > SupLim)
                 lblNumero.ForeColor = Color.Red;
             else
